A mission's lock state is only a yes/no answer today. Screens that show a locked mission cannot tell the player which prerequisite missions are still outstanding. Callers need those required mission IDs, in the order the mission lists them, without repeating the lock logic themselves.

IsUnlocked walks MissionReqs and asks Managers.Missions.GetMission for each ID. It returns false at the first requirement that is missing or not completed, and true if the list is null or every entry passes. That is enough for gating, but it throws away which requirement failed. Callers already read many mission fields to fill the location details popup, and a locked mission there can only say it is locked. Any caller that wants the missing prerequisites would have to copy the loop, including the rule that an unknown mission ID counts as not completed.

I'll add a method next to IsUnlocked that returns the list of unmet requirement IDs. It applies exactly the same test per entry, mis == null || !mis.IsCompleted, but collects matching IDs instead of stopping at the first one. I could instead change IsUnlocked to delegate to it. I'm leaving IsUnlocked untouched so that its early exit and its current results stay exactly as they are for any code that depends on it. HighestMissionRequirement only picks the largest ID and says nothing about completion, so it cannot answer this either. The file's header comment lists which members read MissionReqs and consult the mission manager, so it has to name the new method as well.

Edge cases: a null MissionReqs gives an empty list, matching IsUnlocked returning true. An empty list also gives an empty list. Duplicate IDs are kept as they appear, because the result mirrors the requirement list in order. The returned list is a fresh instance, so callers can modify it without touching MissionReqs. A test should pin down that the result is empty exactly when IsUnlocked is true, and that unknown IDs appear in it.

Example: requirements [3, 7] where mission 3 is completed and 7 is not. IsUnlocked gives false today and still does, and the new method gives [7]. With requirements [3, 99], where 99 is unknown to the manager and 3 is incomplete, IsUnlocked gives false and the new method gives [3, 99].

@@ -1,8 +1,9 @@
 /*
  * Holds one mission's definition parsed from JSON and answers lock and reward questions about it.
  * The JSON constructor uses defaults for missing keys, and substitutes a fixed combat background
- * when "location" is absent. IsUnlocked and HighestMissionRequirement both read the MissionReqs ID
- * list; IsUnlocked also asks the mission manager whether each required mission is completed.
+ * when "location" is absent. IsUnlocked, GetUnmetRequirements and HighestMissionRequirement all read
+ * the MissionReqs ID list; the first two also ask the mission manager whether each required mission
+ * is completed.
  * GetUnitReward reads the reward set of the first difficulty entry.
  */
 using DorvaDex.Data;
@@ -121,6 +122,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the required mission IDs that are not completed yet, in list order; a requirement
+    /// the mission manager cannot find counts as not completed. Empty when IsUnlocked is true.
+    /// </summary>
+    public List<int> GetUnmetRequirements() {
+        List<int> unmet = new List<int>();
+        if (MissionReqs == null) {
+            return unmet;
+        }
+
+        for (int i = 0; i < MissionReqs.Count; ++i) {
+            ServiceMissionDefinition mis = Managers.Missions.GetMission(MissionReqs[i]);
+            if (mis == null || !mis.IsCompleted) {
+                unmet.Add(MissionReqs[i]);
+            }
+        }
+
+        return unmet;
+    }
+
     public override IServiceData Create(JSONObject json) {
         return new ServiceMissionDefinition(json);
     }
